Let the user change cameras while the barcode scanner is running. Today the camera list is filled once, when the template is applied, and picking another entry during a scan does nothing: capture stays on the camera it started with, and a webcam plugged in later never shows up.

Picking a camera mid-scan should move the scan to it, with the same formats and lengths. Opening the list should offer what is connected now and keep the current choice. If the picked camera cannot start, scanning should return to the previous one and the error should reach ErrorOccurred.

The control puts a list of cameras in front of the user, but that list only has a say before scanning begins. cmbWebCamList_SelectionChanged is hooked up in OnApplyTemplate and its body is empty, so a choice made while a scan runs goes nowhere. The list then shows one camera while the frames come from another, which is worse than having no list at all.

The second half of the problem is where the list comes from. OnApplyTemplate is the place that calls GetVideoCaptureDevices, assigns the ItemsSource and sets SelectedIndex to 0. Nothing in that block runs again when the user opens the list, so a webcam connected after the template is applied is missing. Making the selection live without refreshing the list would still leave the most natural case, plugging in a better camera mid-scan, without an answer.

Take two devices, Front and Rear, with a scan running on Front. Under the present lines, picking Rear raises SelectionChanged, the empty handler returns, and capture continues on Front. Under the new lines the handler sees isScanning true and a non-null selection, and SwitchCamera stops capture, starts it on Rear and records Rear as activeCamera. Picking Rear before any scan still starts nothing, because isScanning is false and the choice simply waits for StartScanning.

The obvious alternative is to have the handler call StartScanning again. I decide against it because that needs the formats and lengths, which the control would have to store, and it would rebuild the reader and the timer just to change the source of the frames. Neither depends on the camera. Swapping only the capture keeps the requested formats and lengths in force with nothing to copy, and a repeated StartScanning by the caller keeps its own meaning.

To act only during a scan I need to know that one is running. The isScanning field already has the right name, so I give it that meaning: it becomes true after StartCapture returns in StartScanning, and StopScanning clears it. Setting it after the call matters, because if StartCapture throws, the exception still reaches the caller as it does now and the control does not claim a scan that never began. activeCamera follows the same rule, so there is always a known camera to fall back to.

Refreshing the list brings a trap. Assigning a new ItemsSource and then setting the index raises SelectionChanged on its own, and with a live handler that would restart capture each time the user merely opens the list. The isUpdatingCameraList flag marks those changes as ours, and the handler ignores them. It is reset in a finally block, so a failed enumeration cannot leave the list deaf to the user afterwards.

Refreshing also has to find the current camera among freshly read WebCameraId objects. I try Equals first and then the Name. I expect the library's identifiers to compare by value, but that should be checked, and the name lookup covers the case where they do not. The weak spot is two identical models with the same name: if the one in use is unplugged, the list may highlight its twin. I accept that, since Name is the only property this control relies on.

When the camera in use is gone from the refreshed list during a scan, I leave the selection empty instead of jumping to the first entry. If the first entry were selected silently, picking it would raise no change event and the user could not move the scan there. With an empty selection, any pick counts. Outside a scan the first entry is still selected when nothing else matches, so the list filled at template time starts out as it does today.

A camera can refuse to start, for instance because another program holds it. An exception escaping a SelectionChanged handler would land in the application's dispatcher, far from anyone who can deal with it. The timer tick already turns exceptions into ErrorOccurred, and I follow that. TryStartCapture returns the exception instead of throwing it, which lets SwitchCamera go back to the previous camera and put the selection back before anything is raised. If going back fails as well, the scan stops and both errors go out, the original one first.

The order of recovery and reporting is deliberate. A subscriber may well call StopScanning or Dispose from its error handler. If the event came first, the recovery would then start the camera again behind the subscriber's back. Raising it last means that whatever the subscriber decides stands.

The timer can stay enabled throughout. Its tick is dispatched to the UI thread and looks at IsCapturing before it reads a frame, and the selection handler runs on that same thread. A tick therefore normally lands before or after the swap, and one that slips in between finds capture stopped and does nothing. ScanOccurred keeps firing about every 250 ms for a barcode held in view, whichever camera supplies it.

For callers the public members keep their signatures. The capture widget creates the scanner with only a height and a minimum width, and that keeps working. What a subscriber can notice is that ErrorOccurred now also carries failures to read the camera list again or to start a picked camera, so I document that on the event. The new DropDownOpened handler is detached wherever the selection handler is, on a reapplied template and in Dispose.

One thing I leave alone is a template replaced in the middle of a scan. OnApplyTemplate passes activeCamera when it fills the new list, so the entry matches the scan, but capture is not carried over to the new WebCameraControl. That needs its own thinking about when the new surface is ready. I also assume that StopCapture is harmless on a control that has already failed to start, since the fallback calls it in that state; this should be checked against the library.

A test with real or virtual devices should pin down a few things. Picking a second camera mid-scan must produce frames from it and still decode only the requested formats. Opening the list during a scan must not interrupt capture, and must show a device connected since. Picking a camera held elsewhere must raise ErrorOccurred once, with the old camera running and selected again. Picking a camera before StartScanning or after StopScanning must start nothing.

@@ -4,7 +4,9 @@
  * reads both. StartScanning stops any earlier session, builds a reader from the requested formats
  * and lengths, starts a repeating 250 ms timer and then starts capture on the chosen camera. Each
  * tick moves to the UI thread, takes the current frame and tries to decode it; a read barcode goes
- * out through ScanOccurred and an exception through ErrorOccurred.
+ * out through ScanOccurred and an exception through ErrorOccurred. While a scan runs, choosing
+ * another entry in the camera list moves capture to that camera and keeps the reader and timer.
+ * The list is read again each time it is opened.
  */
 using Synotec.Common;
 using WebEye.Controls.Wpf;
@@ -26,6 +28,10 @@
         /// fires again about every 250 ms.
         /// </summary>
         public event EventHandler<Result> ScanOccurred;
+        /// <summary>
+        /// Raised on the UI thread when a frame fails to read or decode, when the camera list cannot
+        /// be read again on opening, and when a camera chosen during a scan does not start.
+        /// </summary>
         public event EventHandler<Exception> ErrorOccurred;
 
         private WebCameraControl webCam;
@@ -42,7 +48,18 @@
         /// </summary>
         private System.Timers.Timer tmrDebounce;
 
+        /// <summary>
+        /// True from a successful StartScanning until StopScanning.
+        /// </summary>
         private bool isScanning;
+        /// <summary>
+        /// The camera the running scan captures from; null while no scan runs.
+        /// </summary>
+        private WebCameraId activeCamera;
+        /// <summary>
+        /// Set while code changes the camera list, so that is not taken for a user's choice.
+        /// </summary>
+        private bool isUpdatingCameraList;
         private bool isDisposed;
 
         static BarcodeScanner()
@@ -70,32 +87,155 @@
             // The old list is unhooked first, because a reapplied template brings a new ComboBox
             // and the old one must not keep calling in.
             if (cmbWebCamList != null)
-            { cmbWebCamList.SelectionChanged -= cmbWebCamList_SelectionChanged; }
+            {
+                cmbWebCamList.SelectionChanged -= cmbWebCamList_SelectionChanged;
+                cmbWebCamList.DropDownOpened -= cmbWebCamList_DropDownOpened;
+            }
             
             cmbWebCamList = GetTemplateChild("cmbWebCamList") as ComboBox;
             if (cmbWebCamList != null)
-            { cmbWebCamList.SelectionChanged += cmbWebCamList_SelectionChanged; }
+            {
+                cmbWebCamList.SelectionChanged += cmbWebCamList_SelectionChanged;
+                cmbWebCamList.DropDownOpened += cmbWebCamList_DropDownOpened;
+            }
 
             webCam = (GetTemplateChild("webcamcontrol") as WebCameraControl);
 
             if (cmbWebCamList != null)
-            {
-                // Devices with the excluded name are left out of the list, and the first entry is
-                // selected so StartScanning has a camera without any user choice.
+            { LoadCameraList(activeCamera); }
+
+            base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Fills the list with the devices connected now and selects the preferred one.
+        /// </summary>
+        private void LoadCameraList(WebCameraId preferred)
+        {
+            isUpdatingCameraList = true;
+            try
+            {
+                // Devices with the excluded name are left out of the list.
                 List<WebCameraId> cameras = webCam.GetVideoCaptureDevices().ToList();
                 cmbWebCamList.ItemsSource = cameras.Where(c => c.Name != "OBS-Camera");
-                if (cameras.Count > 0)
-                {
-                    cmbWebCamList.SelectedIndex = 0;
-                }
-            }
-
-            base.OnApplyTemplate();
+                SelectCamera(preferred);
+            }
+            finally
+            {
+                isUpdatingCameraList = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the preferred camera if it is listed. Otherwise the first entry is selected, so
+        /// StartScanning has a camera without any user choice; during a scan nothing is selected
+        /// instead, so that picking any entry still counts as a change.
+        /// </summary>
+        private void SelectCamera(WebCameraId preferred)
+        {
+            List<WebCameraId> cameras = cmbWebCamList.Items.Cast<WebCameraId>().ToList();
+            int index = -1;
+            if (preferred != null)
+            {
+                index = cameras.FindIndex(c => c.Equals(preferred));
+                if (index < 0)
+                {
+                    index = cameras.FindIndex(c => c.Name == preferred.Name);
+                }
+            }
+
+            if (index < 0 && !isScanning && cameras.Count > 0)
+            {
+                index = 0;
+            }
+
+            cmbWebCamList.SelectedIndex = index;
         }
 
         void cmbWebCamList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            // Outside a scan the choice only waits for StartScanning.
+            if (!isScanning || isUpdatingCameraList || ExecutionChecker.IsAborting) return;
+
+            var camera = cmbWebCamList.SelectedItem as WebCameraId;
+            if (camera != null)
+            {
+                SwitchCamera(camera);
+            }
+        }
+
+        void cmbWebCamList_DropDownOpened(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadCameraList(activeCamera ?? (cmbWebCamList.SelectedItem as WebCameraId));
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the running scan to another camera. If that camera does not start, the scan goes
+        /// back to the previous one; if that fails too, the scan stops and both errors are reported.
+        /// </summary>
+        private void SwitchCamera(WebCameraId camera)
+        {
+            WebCameraId previous = activeCamera;
+            Exception error = TryStartCapture(camera);
+            if (error == null) return;
+
+            Exception restoreError = TryStartCapture(previous);
+            if (restoreError == null)
+            {
+                isUpdatingCameraList = true;
+                try
+                {
+                    SelectCamera(previous);
+                }
+                finally
+                {
+                    isUpdatingCameraList = false;
+                }
+            }
+            else
+            {
+                StopScanning();
+            }
+
+            // Reported last, so a handler that stops the scan is not overruled by the recovery.
+            ReportError(error);
+            if (restoreError != null)
+            {
+                ReportError(restoreError);
+            }
+        }
+
+        /// <summary>
+        /// Returns null once the camera captures, or the exception that prevented it.
+        /// </summary>
+        private Exception TryStartCapture(WebCameraId camera)
+        {
+            try
+            {
+                webCam.StopCapture();
+                webCam.StartCapture(camera);
+                activeCamera = camera;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private void ReportError(Exception ex)
+        {
+            if (this.ErrorOccurred != null)
+            {
+                this.ErrorOccurred(this, ex);
+            }
         }
 
         public void StartScanning(List<BarcodeFormat> supportedFormats, int[] allowedLengths)
@@ -122,12 +262,19 @@
                     this.tmrDebounce.Enabled = true;
 
                     webCam.StartCapture(camera);
+
+                    // Set only after capture has started, so a failed start leaves no scan behind.
+                    activeCamera = camera;
+                    isScanning = true;
                 }
             }
         }
 
         public void StopScanning()
         {
+            isScanning = false;
+            activeCamera = null;
+
             if (this.tmrDebounce != null)
             {
                 this.tmrDebounce.Enabled = false;
@@ -155,10 +302,7 @@
                     }
                     catch (Exception ex)
                     {
-                        if (this.ErrorOccurred != null)
-                        {
-                            this.ErrorOccurred(this, ex);
-                        }
+                        ReportError(ex);
                     }
                 }
             }));
@@ -217,7 +361,10 @@
             this.ScanOccurred = null;
 
             if (cmbWebCamList != null)
-            { cmbWebCamList.SelectionChanged -= cmbWebCamList_SelectionChanged; }
+            {
+                cmbWebCamList.SelectionChanged -= cmbWebCamList_SelectionChanged;
+                cmbWebCamList.DropDownOpened -= cmbWebCamList_DropDownOpened;
+            }
 
             this.cmbWebCamList = null;
 
